The boss turns to face its target before every follow-up hit of the melee combo, but not before the opening swing, so a target that has sidestepped can be missed by the first hit. The opening swing should face the target's current position too, keeping the combo's aim consistent.

On entering the melee state, the boss stops its velocity, raises the alert state, switches on the plasma blades and calls StartAttack. Nothing in that sequence turns it toward the target. Turning happens only in OnReadyToContinueNextHit, which calls LookAt on the target's position just before ContinueNextHit. The comment there speaks of looking at the target before each attack, yet the first swing is left with whatever facing the boss already had. One route into this state goes through StartAttackStandby, which probably leaves time for the target to move between the decision and the swing.

Suppose the boss stands at the origin facing (0, 0, 5) and the target has moved to (5, 0, 0) by the time the state begins. Today the opening swing starts with the old facing, and only the second hit looks at (5, 0, 0). With the new behaviour LookAt receives (5, 0, 0) before StartAttack runs, so the first hit is aimed like the second.

I want one shared step for facing the target rather than a second copy of the lookup in begin, so that the opening and follow-up hits cannot drift apart. It passes the same true argument to LookAt as the combo callback does now, and it reports whether there was a target to face. I turn the boss once per swing instead of tracking continuously, because turning mid-swing would make sidestepping a hit pointless.

The two callers treat a missing target differently, and that has to stay so. The callback still returns without continuing the combo. In begin I ignore the result: with no target there is no turn, and StartAttack still runs as it does today. A test should pin down that LookAt gets the target's position before StartAttack, that a null target on entry causes no LookAt call but still starts the attack, and that a null target between hits does not reach ContinueNextHit. Whether the turn looks too abrupt on entry still has to be checked in play.

@@ -25,6 +25,8 @@
         agent.StopVelocity();
         animationController.ToggleAlertState(true);
         agent.TogglePlasmaBlades(true);
+        // Aim the opening swing the same way as the follow-up hits.
+        FaceCurrentTarget();
         agent.combatWeapon.StartAttack();
         agent.EnablePerfectEvade();
     }
@@ -80,6 +82,21 @@
         agent.stateMachine.changeState<Enemy_Dos_State_Standby>();
     }
 
+    /// <summary>
+    /// Turns toward the target's current position. Returns false when there is no target to face.
+    /// </summary>
+    private bool FaceCurrentTarget()
+    {
+        if (agent.currentTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 lookAtPosition = agent.currentTarget.transform.position;
+        agent.LookAt(lookAtPosition, true);
+        return true;
+    }
+
     // Callbacks.
 
     private void OnComboAttackStateExit()
@@ -93,14 +110,11 @@
     /// </summary>
     private void OnReadyToContinueNextHit()
     {
-        if (agent.currentTarget == null)
+        // Look at target's current position before each attack.
+        if (!FaceCurrentTarget())
         {
             return;
         }
-
-        // Look at target's current position before each attack.
-        Vector3 lookAtPosition = agent.currentTarget.transform.position;
-        agent.LookAt(lookAtPosition, true);
 
         // Continue hitting.
         agent.combatWeapon.ContinueNextHit();
